Mission rewards in the store only show a rounded percentage, so a player cannot tell how long or how far is still to go, and an entry can read "100%" while it is not yet claimable. A time reward that is not ready should show the time left as a clock counting down without skipping seconds. A distance reward that is not ready should show the distance covered out of the total. Ready rewards keep their percentage, and the slider stays as it is. The figures must be current as soon as the store opens, however often it has been reopened.

UpdateReward works out one number, the share of the reward already done, and uses it twice: as the slider value and, rounded to a whole percentage, as the text of lbProgress. The label therefore repeats what the bar beside it already says. The two figures a player would care about, timeLeft and distanceLeft, are read in that same expression and then lost in the division.

Rounding makes this worse near the end. A time reward of 14400 with 30 still left gives a progress of about 0.998, which Mathf.RoundToInt turns into "100%". The claim button follows readyToClaim and not the percentage, so if the reward is not ready, the entry claims to be complete beside a button that cannot be pressed. The same holds for a distance reward with 0.4 of 1000 left.

The natural place for the change is UpdateReward itself, because both quantities are already at hand there. I split the conditional expression into a branch for DistanceRewardInfo and one for the time reward. Each branch works out the progress with the same formula as today and also prepares the text for what remains. The slider gets the same value as before. The label takes the percentage only when the reward is ready, and the remaining text otherwise.

Keeping the percentage for a ready reward is deliberate. A clock at zero says little to somebody who can claim now, and a word such as "ready" would need a translated string whose key I would have to invent. Clock digits and a pair of numbers need no translation, which is also why I avoid unit letters for days or hours.

For time I round up to whole seconds and write minutes and seconds with two digits, with hours in front only when there are any. Take a time reward of 14400 with 8109.4 left: today the label reads "44%", and afterwards it reads "2:15:10". With 30 left it changes from "100%" to "00:30". Rounding up matters at the end, because 0.3 of a second then reads "00:01" and the clock does not reach zero while some time is left. Anything longer than a day simply keeps counting hours, so 90000 reads "25:00:00".

For distance I show covered over total. With 350.5 left of 1000, the present label is "65%" and the new one is "649 / 1000". Covered distance is rounded down, so 0.4 left reads "999 / 1000" and not a full count. I prefer the pair to a bare remaining number because it explains itself without a unit, and it commits the label to no unit that the reward data may not use. I clamp the covered part between zero and the total, so a stray value slightly outside the range cannot produce a negative count or one above the total.

The clock does rest on timeLeft being in seconds. That is probably so for a game timer in Unity, but it should be checked against the reward data before this goes in. Likewise, if distances are stored in a large unit with small totals, whole numbers would be coarse, and that deserves the same look.

A clock also demands more of the refresh rhythm than a percentage does. The counter coroutine waits on a WaitForSecondsRealtime of one second, and such a wait resumes on the first frame after the second has passed. Every lap is thus a little longer than a second, and after enough laps the displayed number drops by two. With a percentage nobody would notice; on a clock it looks like a stutter. I shorten the wait to a quarter of a second, so every whole second is normally seen by at least one refresh.

The alternative is to compute the exact time to the next whole second and wait for that, which means adjusting the wait on every lap and tying the coroutine to the kind of reward. The quarter-second wait stays a single cached object, as the Awake comment intends, and costs a few more cheap refreshes while the store is open. The wait also stays realtime, so the display goes on refreshing when Time.timeScale is zero.

Opening the store is the other moment that matters. OnStoreShowed only records the visible state in isPanelOpen, so an entry whose object stays active while the panel is closed shows its old figures until the next lap. An outdated percentage is barely visible, whereas a clock that starts minutes behind and then jumps is plain to see. I make the handler refresh the element when the panel is shown and the entry is a RewardStoreItem. Packs and video entries have no countdown and need nothing there. The type test also covers an element without an entry, since a null storeItem fails it.

Once that handler does real work, the way it is attached becomes a problem. OnEnable adds it on every enable and, as its own comment says, OnDisable never takes it off. Today the repeated calls merely assign the same flag several times. With the refresh inside, an element enabled ten times would rebuild itself ten times on each opening. The count has to stay at one.

Detaching in OnDisable looks like the obvious cure, but it carries a risk. If the panel raises OnShow before it activates its children, the element probably relies on the handler surviving the disable to learn that the panel is open; without it the clock would stand still. So I remove the handler just before adding it in OnEnable, which leaves exactly one and still receives every call that arrives while the element is disabled. A new OnDestroy takes it off for good, with a check that the store still exists, because the two may be torn down in either order. The OnEnable comment has to change with this, since it describes the pile-up as a fact.

Tests should pin the label for both kinds of reward: "2:15:10" for 8109.4 left, "00:30" for 30 left of 14400, "01:00" for 59.2 left, and "649 / 1000" for 350.5 left of 1000. A ready reward with nothing left should still read "100%". The slider value should equal one minus left over total in each case, and the claim button should follow readyToClaim alone.

Two more cases concern the refresh. After timeLeft changes while the panel is closed, raising OnShow with true should update the label without waiting for a lap. After several disables and enables, one raise should still reach the element only once. The store tests already check a priced pack by its title, price, reward amount and active button; none of that passes through UpdateReward or the new refresh, so those expectations should hold unchanged.

@@ -29,6 +29,10 @@
     public Slider slider;
     public Text lbProgress;
 
+    private const float CounterRefreshSeconds = 0.25f;
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     private StoreItem storeItem;
     private bool isPanelOpen;
     private delegate void OnClickAction();
@@ -37,23 +41,25 @@
     private AdsServiceAbstract managerAds;
 
     /// <summary>
-    /// Caches a single one-second realtime wait so the counter coroutine does not allocate a new
-    /// one each tick.
+    /// Caches a single realtime wait so the counter coroutine does not allocate a new one each
+    /// tick. It is shorter than a second so that a countdown does not skip any.
     /// </summary>
     private void Awake()
     {
         screenHandler = ScreenHandler.instance;
-        updateCountersWait = new WaitForSecondsRealtime(1f);
-    }
-
-    /// <summary>
-    /// Subscribes on every enable; OnDisable does not unsubscribe, so repeated enables add further
-    /// handlers to OnShow.
+        updateCountersWait = new WaitForSecondsRealtime(CounterRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Sets the element up and listens to the store panel. The handler stays attached while the
+    /// element is disabled, so it is taken off before it is added: repeated enables leave exactly
+    /// one.
     /// </summary>
     private void OnEnable()
     {
         SetupElement();
 
+        store.OnShow -= OnStoreShowed;
         store.OnShow += OnStoreShowed;
     }
 
@@ -71,9 +77,24 @@
     }
 
     /// <summary>
-    /// Keeps isPanelOpen matching the store panel's visible state.
-    /// </summary>
-    private void OnStoreShowed(Panel panel, bool showed) => isPanelOpen = showed;
+    /// The OnShow handler outlives a disable, so it is taken off here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (store != null)
+            store.OnShow -= OnStoreShowed;
+    }
+
+    /// <summary>
+    /// Keeps isPanelOpen matching the store panel's visible state. Opening the panel refreshes a
+    /// reward at once, as its figures stand still while the panel is closed.
+    /// </summary>
+    private void OnStoreShowed(Panel panel, bool showed)
+    {
+        isPanelOpen = showed;
+        if (showed && storeItem is RewardStoreItem)
+            UpdateElement();
+    }
 
     /// <summary>
     /// Takes the store's entry at this element's place in the list (an element past the list is
@@ -131,17 +152,54 @@
     }
 
     /// <summary>
-    /// A distance or time reward: claimable once ready, its progress on the slider.
+    /// A distance or time reward: claimable once ready, its progress on the slider. The label tells
+    /// what is still to go, or the percentage once the reward is ready.
     /// </summary>
     private void UpdateReward()
     {
         RewardsInfo reward = ManagerReward();
-        btClaim.interactable = reward.persistentData.readyToClaim;
-        float progress = reward is DistanceRewardInfo distance
-            ? 1f - ((DistanceRewardInfo_DAO)reward.persistentData).distanceLeft / distance.totalDistance
-            : 1f - ((TimeReward_DAO)reward.persistentData).timeLeft / ((TimeRewardInfo)reward).time;
+        bool ready = reward.persistentData.readyToClaim;
+        float progress;
+        string remaining;
+        if (reward is DistanceRewardInfo distance)
+        {
+            float distanceLeft = ((DistanceRewardInfo_DAO)reward.persistentData).distanceLeft;
+            progress = 1f - distanceLeft / distance.totalDistance;
+            remaining = FormatDistance(distanceLeft, distance.totalDistance);
+        }
+        else
+        {
+            float timeLeft = ((TimeReward_DAO)reward.persistentData).timeLeft;
+            progress = 1f - timeLeft / ((TimeRewardInfo)reward).time;
+            remaining = FormatTimeLeft(timeLeft);
+        }
+        btClaim.interactable = ready;
         slider.value = progress;
-        lbProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
+        lbProgress.text = ready ? Mathf.RoundToInt(progress * 100f) + "%" : remaining;
+    }
+
+    /// <summary>
+    /// Covered distance out of the total. The covered part is rounded down, so it is not shown as
+    /// full while some distance is left.
+    /// </summary>
+    private static string FormatDistance(float distanceLeft, float totalDistance)
+    {
+        int total = Mathf.RoundToInt(totalDistance);
+        int covered = Mathf.Clamp(Mathf.FloorToInt(totalDistance - distanceLeft), 0, total);
+        return covered + " / " + total;
+    }
+
+    /// <summary>
+    /// Time left as mm:ss, with the hours in front when there are any. Rounded up, so the clock
+    /// reaches zero only when no time is left.
+    /// </summary>
+    private static string FormatTimeLeft(float secondsLeft)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        int hours = seconds / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        string clock = minutes.ToString("00") + ":" + (seconds % SecondsPerMinute).ToString("00");
+        return hours > 0 ? hours + ":" + clock : clock;
     }
 
     /// <summary>
@@ -154,7 +212,8 @@
     }
 
     /// <summary>
-    /// Realtime wait keeps counting while Time.timeScale is zero, such as during a pause.
+    /// Refreshes the element several times a second, only while the panel is open. Realtime wait
+    /// keeps counting while Time.timeScale is zero, such as during a pause.
     /// </summary>
     IEnumerator UpdateTimeCounterCoroutine()
     {
